The banker seat's row of fellow-banker avatars loses track of people. Once the slots are full, further fellows are silently dropped, so a player who joins late is not recognised as a fellow banker and nobody can tell that more fellows exist. The same player reported twice takes two slots, and one fellow cannot be taken off without clearing the whole row. The seat should keep every fellow, show how many do not fit, update a known player in place and allow a single fellow to be removed, with later fellows moving up into the freed slot.

Today the banker seat keeps a private slot cursor, FellowerCount, which both AddBankerFellower overloads advance. The info overload adds the entry to Fellowers and draws its avatar only while the cursor is below BankerFellowers.Count. Anything past the last slot falls outside that if and is gone. The URL overload writes straight into the next slot and stores nothing. ClearAllFellower resets every image to DefaultFellowerSprite, zeroes the cursor and empties Fellowers.

The seat does three jobs here: it shows fellows, it remembers them for IsSelfFellowBanker, and it resets. Because storage is gated by the same check as drawing, the remembered list is capped by the number of images in the prefab. Take a seat with four fellow slots and six info adds where the local player comes sixth. Today Fellowers holds four entries, IsSelfFellowBanker returns false, and the fifth and sixth players leave no trace. In the game, the caller branches on IsSelfFellowBanker, so a local player who really is a fellow banker is treated as if they were not. That is a real gap in what the seat reports, not just in what it draws.

The second weakness is duplicates. The info overload never looks at uid before taking a slot, so a repeated update for the same player fills a second image and adds a second list entry. The third is that the only way back is ClearAllFellower. Removing one fellow means clearing everything and replaying the rest.

I want one ordered record of every fellow avatar, whichever overload supplied it. The slots become a view of the first BankerFellowers.Count entries in that record, and the stored list of infos no longer depends on how many images exist. A private nested class with the avatar URL, the info (null for URL entries) and a flag for where the entry came from is enough. The flag matters because the two overloads pass different last arguments to SetAsyncImage, false for info and true for URL entries. I don't know what that argument means to the downloader, so I carry it through unchanged instead of picking one value.

I considered keeping FellowerCount and adding an overflow counter next to it. It breaks down as soon as removal exists. After a removal every later slot has to shift, and a cursor cannot say what belongs in each slot. A list that the slots are redrawn from can. So the cursor goes away. In its place I add a redraw helper that starts at a given index, plus a single-slot draw helper. A single-slot draw puts up HeaderPlaceHolder and starts the download when the index is inside the record, and puts up DefaultFellowerSprite otherwise. Redrawing from an index rather than from zero means an append only re-downloads the new slot, and a removal only re-downloads the slots that actually moved.

For the overflow count I add an optional public Text field that the prefab can wire up. When the record is longer than the slot row, it shows a plus sign followed by the hidden count. Otherwise it is emptied and hidden. It is optional because existing scenes will not have it assigned, so the update returns early when the field is null. Serialized prefabs and scenes then keep working unchanged.

The info overload first looks up the player by uid. The lookup compares uid with ==, just as IsSelfFellowBanker already does against Global.Instance.UID, so I make no assumption about the uid's type. A known player keeps its position. The stored info and the record entry are replaced, and only that player's slot is redrawn if it is visible. A new player is appended to both lists and the redraw starts at the new index. That draws the slot if one is free and otherwise just updates the overflow label. With the four-slot example, six distinct adds now leave six entries in Fellowers, the first four drawn and the label showing "+2". IsSelfFellowBanker returns true for the sixth player, because its loop already walks the whole list.

The URL overload still accepts null and ignores it. It appends every entry to the record and redraws from where the appends began. I can't dedupe these. They carry no uid, and matching on the URL would merge different players who share a default avatar. So the comment now says plainly that duplicates are not detected, while entries past the last slot are counted like any other. For example, with four slots, two info fellows already shown, and a URL list of three, the old code fills slots three and four and drops the third URL. The new code fills the same two slots and shows "+1".

Removal is one new public method, RemoveBankerFellower, taking the same info type the game already passes to the adder and matching by uid. It drops the info from Fellowers, finds the record entry that referenced it, removes that, and redraws from that slot onward. The trailing slot falls back to DefaultFellowerSprite once the record is shorter than the row, and the label shrinks or hides. An unknown uid is ignored. Fellows that came from the URL list cannot be removed this way because nothing identifies them; ClearAllFellower still covers that case. ClearAllFellower now empties both lists and redraws from zero. That paints every slot with DefaultFellowerSprite, as before, and also hides the overflow label.

One visible difference follows from the shared draw helper. URL entries now get HeaderPlaceHolder while their download runs, which the old URL path did not set. I accept that because after a shift a slot must not keep showing the previous player's face until the new image arrives. Another thing still has to be checked: whether AsyncImageDownload cancels or overrides an earlier pending request for the same Image. If it does not, a slow download started before a removal could probably land after the redraw and briefly show the wrong face. That belongs to the downloader, not this seat.

Callers keep working without edits. Both AddBankerFellower overloads, ClearAllFellower, IsSystemBanker and IsSelfFellowBanker keep their signatures. The only behaviour a caller can notice is intended: IsSelfFellowBanker can now be true for a fellow beyond the last slot, and a repeated info add no longer takes a second slot. The file header and the fields' doc comments describe the cursor, so they are rewritten to match the new record. The IsSelfFellowBanker comment gains a note that fellows beyond the last slot count as well.

A test should pin down several things. More info adds than slots keeps every entry and sets the label to the hidden count. Self in an overflow position makes IsSelfFellowBanker true. Adding the same uid twice leaves one entry and one drawn slot. Removing the first of five fellows with four slots shifts the rest up, and leaves the label hidden. A removal with an unknown uid changes nothing. ClearAllFellower leaves all slots on DefaultFellowerSprite with the label hidden. Each URL entry passes true and each info entry false to the downloader.

@@ -1,8 +1,10 @@
 /*
  * Banker seat. It extends SeatPlayer with a banker name, card display, a banker button sprite and
  * a row of fellow-banker avatars. A system banker is shown when RoleInfo is null or carries
- * Invalid_UID; clicks on it are ignored. Fellow avatars fill BankerFellowers slots in order
- * through FellowerCount, and ClearAllFellower resets both the slots and the stored list.
+ * Invalid_UID; clicks on it are ignored. Fellow avatars fill BankerFellowers slots in order;
+ * fellows beyond the last slot are kept and counted on an optional overflow label. Fellows
+ * added with their info are matched by uid, so they can be updated or removed one at a time,
+ * and ClearAllFellower resets the slots, the label and the stored lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,33 @@
     public List<Image> BankerFellowers;
 
     /// <summary>
-    /// Next free slot in BankerFellowers; shared by both AddBankerFellower overloads.
-    /// </summary>
-    private int FellowerCount;
+    /// Optional label that shows how many fellows do not fit into BankerFellowers, such as "+3".
+    /// It is hidden while every fellow has a slot.
+    /// </summary>
+    public Text FellowerOverflowText;
 
     public Sprite DefaultFellowerSprite;
 
 
 
     private List<S_PlayerInfoFellowBankerInfo> Fellowers = new List<S_PlayerInfoFellowBankerInfo>();
+
+    /// <summary>
+    /// Every fellow avatar in display order, from both AddBankerFellower overloads. The first
+    /// BankerFellowers.Count entries are drawn; the rest only count towards the overflow label.
+    /// </summary>
+    private List<FellowerAvatar> FellowerAvatars = new List<FellowerAvatar>();
+
+    private class FellowerAvatar
+    {
+        public string Url;
+
+        // Set for entries from the URL list; passed on to SetAsyncImage as before.
+        public bool FromUrlList;
+
+        // Null for entries from the URL list, which carry no uid.
+        public S_PlayerInfoFellowBankerInfo Info;
+    }
 
     public void Show(S_BullFighttCardFace cardFace)
     {
@@ -82,7 +102,7 @@
 
     /// <summary>
     /// Only entries added through the info overload count, because the URL overload stores nothing
-    /// in Fellowers.
+    /// in Fellowers. Fellows beyond the last slot count as well.
     /// </summary>
     public bool IsSelfFellowBanker
     {
@@ -128,43 +148,123 @@
 
     public void AddBankerFellower(S_PlayerInfoFellowBankerInfo info)
     {
-        // Fellowers beyond the available slots are dropped, both visually and from the list.
-        if (FellowerCount < BankerFellowers.Count)
-        {
-            Fellowers.Add(info);
-            var image = BankerFellowers[FellowerCount];
-            image.sprite = HeaderPlaceHolder;
-            AsyncImageDownload.CreateSingleton().SetAsyncImage(info.avatar, image, null, false);
-
-            FellowerCount++;
-        }
+        int index = IndexOfFellower(info);
+        if (index >= 0)
+        {
+            // A known fellow keeps its place; only its data and avatar are refreshed.
+            var known = Fellowers[index];
+            Fellowers[index] = info;
+            int slot = FellowerAvatars.FindIndex(a => a.Info == known);
+            if (slot >= 0)
+            {
+                FellowerAvatars[slot].Info = info;
+                FellowerAvatars[slot].Url = info.avatar;
+                if (slot < BankerFellowers.Count)
+                {
+                    DrawFellowerSlot(slot);
+                }
+            }
+            return;
+        }
+
+        // Fellowers beyond the available slots are kept and counted, but not drawn.
+        Fellowers.Add(info);
+        FellowerAvatars.Add(new FellowerAvatar { Url = info.avatar, FromUrlList = false, Info = info });
+        RedrawFellowers(FellowerAvatars.Count - 1);
     }
 
     public void AddBankerFellower(List<string> fellowers)
     {
         if (fellowers != null)
         {
+            int from = FellowerAvatars.Count;
             foreach (var item in fellowers)
             {
-                if (FellowerCount < BankerFellowers.Count)
-                {
-                    // Fills slots with images only; duplicates and entries past the last slot are
-                    // not tracked.
-                    AsyncImageDownload.CreateSingleton().SetAsyncImage(item, BankerFellowers[FellowerCount++], null, true);
-                }
-            }
+                // URL entries carry no uid, so duplicates cannot be detected; entries past the
+                // last slot are kept and counted like any other fellow.
+                FellowerAvatars.Add(new FellowerAvatar { Url = item, FromUrlList = true });
+            }
+            RedrawFellowers(from);
         }
     }
 
     //清空所有提示头像
     public void ClearAllFellower()
     {
-        foreach (var image in BankerFellowers)
+        Fellowers.Clear();
+        FellowerAvatars.Clear();
+        RedrawFellowers(0);
+    }
+
+    /// <summary>
+    /// Removes a fellow added through the info overload, matched by uid; later fellows move up a
+    /// slot. Unknown fellows are ignored.
+    /// </summary>
+    public void RemoveBankerFellower(S_PlayerInfoFellowBankerInfo info)
+    {
+        int index = IndexOfFellower(info);
+        if (index < 0)
+        {
+            return;
+        }
+        var known = Fellowers[index];
+        Fellowers.RemoveAt(index);
+        int slot = FellowerAvatars.FindIndex(a => a.Info == known);
+        if (slot >= 0)
+        {
+            FellowerAvatars.RemoveAt(slot);
+            RedrawFellowers(slot);
+        }
+    }
+
+    private int IndexOfFellower(S_PlayerInfoFellowBankerInfo info)
+    {
+        for (int i = 0; i < Fellowers.Count; i++)
+        {
+            if (Fellowers[i].uid == info.uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraws every slot from the given index on and refreshes the overflow label.
+    /// </summary>
+    private void RedrawFellowers(int from)
+    {
+        for (int i = from; i < BankerFellowers.Count; i++)
+        {
+            DrawFellowerSlot(i);
+        }
+        UpdateFellowerOverflow();
+    }
+
+    private void DrawFellowerSlot(int slot)
+    {
+        var image = BankerFellowers[slot];
+        if (slot < FellowerAvatars.Count)
+        {
+            var avatar = FellowerAvatars[slot];
+            image.sprite = HeaderPlaceHolder;
+            AsyncImageDownload.CreateSingleton().SetAsyncImage(avatar.Url, image, null, avatar.FromUrlList);
+        }
+        else
         {
             image.sprite = DefaultFellowerSprite;
         }
-        FellowerCount = 0;
-        Fellowers.Clear();
+    }
+
+    private void UpdateFellowerOverflow()
+    {
+        if (FellowerOverflowText == null)
+        {
+            return;
+        }
+        int hidden = FellowerAvatars.Count - BankerFellowers.Count;
+        FellowerOverflowText.text = hidden > 0 ? "+" + hidden : string.Empty;
+        FellowerOverflowText.gameObject.SetActive(hidden > 0);
     }
 
     public override void OnClick()
